When a drainage check point ends up with no owning lot, the QA expectations give no hint why. The same goes for a lot that is silently left out of ownership because its outline is unusable. Someone reading the results cannot tell a stray point from incomplete lot data. Please make both situations traceable with enough detail to find the cause, leaving the expectations themselves unchanged.

Ownership of a drainage point rests on lot outlines, and the present query keeps only hulls with at least three points. A lot that falls short vanishes inside that filter with no trace of its id. Later, a drainage point that matches no outline simply carries a null owningLotId into the duplicate check and onward. Those two facts are often linked, because a missing outline is one reason a point has no owner, yet nothing ties them together for whoever investigates.

I want a warning at each spot where the information is still at hand. For the outlines, that means keeping the full list of hulls first, warning about those below three points, and then applying the same filter as today. For the points, the warning belongs inside the branch that runs only when the point is not already expected, so a repeated unowned point is reported once. The alternative is to store a reason on the expectation, but that changes what Build hands back. CivilExportQaReportService takes that result for its report, so I prefer to leave the data alone and write to System.Diagnostics.Trace, which needs no new parameter on Build.

A bare "no owner" message would not help much, so I add the nearest outline and its distance. DistanceToOutline is enough here: an unowned point is not inside any outline, so the distance to the edge is the real gap. Take one lot 'A' whose outline is the square from 0 to 10, and a point at (10.2, 5). Today the owner is null and nothing more is said. With the change the owner is still null, and the trace says the point at (10.200, 5.000) belongs to no lot and that nearest lot 'A' is 0.2 away. A lot 'B' whose hull has only 2 points is dropped today without a word; it is still dropped, but a warning names it and gives the count.

If no usable outline exists at all, there is no nearest lot to quote, so the message has to say that instead of printing a default tuple. The distance uses six significant digits rather than three decimals, because a gap just over the 0.05 limit would otherwise read as 0.050 and look like a contradiction. Coordinates and distance are formatted with the invariant culture so a decimal comma cannot blur the pair. The outline warning appears even when the block has no drainage points; I accept that, since a lot without a usable outline probably signals incomplete geometry anyway.

A test should attach a trace listener and pin down four things: one warning for an undersized hull, one for an unowned point even when that point is repeated, the separate wording when no outline is usable, and silence for an owned point. It should also confirm that the returned expectations keep their number, order and owners in each case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LORDETEC.Civil3D.Common.Dtos;
 
@@ -99,9 +100,16 @@
             // Each lot's outline is the convex hull of its line, curb and setback points. Hulls
             // with fewer than three points are dropped, so such lots can never own a drainage
             // point.
-            List<(string LotId, List<Point3dDto> Outline)> outlines = (blockLots.Lots ?? new List<Lot>())
+            List<(string LotId, List<Point3dDto> Outline)> hulls = (blockLots.Lots ?? new List<Lot>())
                 .Where(l => l != null)
                 .Select(l => (LotId: $"{l.Id}", Outline: LotLabelCore.ConvexHull(OutlinePoints(l))))
+                .ToList();
+            foreach (var hull in hulls.Where(h => h.Outline.Count < 3))
+            {
+                Trace.TraceWarning($"Drawing QA: lot '{hull.LotId}' has no usable outline " +
+                    $"({hull.Outline.Count} hull points) and cannot own drainage check points.");
+            }
+            List<(string LotId, List<Point3dDto> Outline)> outlines = hulls
                 .Where(o => o.Outline.Count >= 3)
                 .ToList();
             IReadOnlyList<IReadOnlyList<Point2dDto>> rings =
@@ -123,6 +131,23 @@
                 if (!Contains(expectations, QaCheck.Drainage, owningLotId,
                     "drainage check", pointExpectation))
                 {
+                    if (owningLotId == null)
+                    {
+                        // The point is outside every outline by more than 0.05, so the distance to
+                        // the closest edge tells a near miss from a stray point.
+                        var nearest = outlines
+                            .Select(o => (LotId: o.LotId,
+                                Distance: DistanceToOutline(o.Outline, point.X, point.Y)))
+                            .OrderBy(o => o.Distance)
+                            .FirstOrDefault();
+                        string reason = outlines.Count == 0
+                            ? "no lot has a usable outline"
+                            : FormattableString.Invariant(
+                                $"nearest lot '{nearest.LotId}' is {nearest.Distance:G6} away");
+                        Trace.TraceWarning(FormattableString.Invariant(
+                            $"Drawing QA: drainage check point at ({point.X:F3}, {point.Y:F3}) belongs to no lot: {reason}."));
+                    }
+
                     // The expectation carries the distance outside the lot-set polygon and the
                     // handle of the first limit-of-grade path within OnLineTolerance. When none is
                     // near, FirstOrDefault returns a default tuple whose Handle is null.
